The flight HUD only marks things the camera already shows. An enemy behind the ship or outside the view gets no bracket and no hint of where it is. The same goes for a mothership that is out of view and for the start of the landing path. When a pilot turns away from the landing zone, the guide disappears with no way back to it.

I want a small indicator pinned near the screen edge for each such object. It should sit on the side the object lies towards and use the same friend, foe and damage colours as the normal markers. Projects that do not assign an indicator texture must see exactly the HUD they have today.

Today OnGUI turns each target's world position into screen coordinates with Camera.main.WorldToScreenPoint. It flips y into GUI space and draws a bracket only when the depth passes the `w2sPoint.z > 0.1` test. A target behind the camera fails that test and is skipped silently. A target in front of the camera but outside the screen rectangle still gets its DrawElement call, but at coordinates off the screen, so nothing shows.

Motherships and the landing zone start have the same gap, one step earlier. Their positions go through ProjectOn2D, which the header describes as returning a zero vector for points the camera cannot see in front. Callers then skip every result whose z is not positive. Nothing in the HUD points towards anything the camera does not frame. For the landing guide that is the worst case, because the player has to find the zone again by trial.

The fix I want is an edge indicator. Whenever an object is behind the camera or projects outside the screen, a texture is drawn a fixed margin inside the screen border, on the ray from screen centre towards the object. A short line runs from it towards the border, so the direction reads at a glance. This is a HUD feature, so it belongs in this class next to the brackets and marks it already draws.

The core of it is one public method, GetOffscreenEdge, that takes a world position and returns the edge point. It returns false when there is no main camera. It also returns false when the point is in front of the camera (camera-space z above zero) and its screen position lies within 0..Screen.width and 0..Screen.height, because the normal marker already covers that case.

The obvious first idea is to reuse the screen point the code already computes and clamp it to the border. That breaks behind the camera: WorldToScreenPoint mirrors points with negative depth, so the clamped position lands on the wrong side. ProjectOn2D is no help either, since it throws the direction away by returning zero.

Instead I take the camera-space offset from InverseTransformPoint, the same call ProjectOn2D uses. The direction is (local.x, -local.y), flipping y for GUI space. With square pixels and a centred camera, that direction matches the direction from screen centre to the projected point for points in front. It stays correct for points behind. When both components are near zero (straight behind), I fall back to (0, 1), which points at the bottom edge.

Placing the point is a ray-versus-rectangle fit. The half extents are Screen.width / 2 - offscreenMargin and Screen.height / 2 - offscreenMargin, floored at zero. The ray is scaled by the smaller of halfW / |dir.x| and halfH / |dir.y|, skipping a near-zero component.

Take a 1920x1080 screen with the default margin of 32, so the half extents are 928 and 508. A target at camera-space (-10, 0, -50) is behind and to the left. Today it draws nothing. With the new lines, dir is (-10, 0), the scale is 92.8 and the edge is (32, 540). The 20-pixel line then runs from there to (12, 540), towards the left border.

A target at camera-space (30, 10, 10) is in front but far off to the upper right. Today it gets a bracket drawn off screen. Now it also gets an indicator: dir is (30, -10), the scale is min(30.93, 50.8), and the edge lands at about (1888, 230.7). A point dead behind at (0, 0, -50) lands at (960, 1048).

Drawing is shared in DrawOffscreenIndicator. It draws the texture through BB_GUI.instance.DrawElement, which takes the colour from the last SetColor call. It then draws the pointer with DrawLine at width 2 in a colour passed in. SetColor already returns the Color it applied, so each call site captures that value and passes it on. The damage flash therefore reaches the line as well. The default arrow length of 20 is below the default margin of 32, so the line stays on screen.

For targets, the indicator needs the same highlight the bracket uses, so the lookup in Vehicle.VehicleTargets has to run before the depth test. I move that loop out of the `w2sPoint.z > 0.1` block unchanged. Its early break and its zero defaults for untracked targets stay as they are, so bracket behaviour does not change.

After the depth-tested block, the target gets an indicator when GetOffscreenEdge says so. It is coloured (1, targetHL, targetHL) for enemies and green for friends, with red set so the damage flash applies as it does to brackets. One small gap is left on purpose: a target on screen with a depth between 0 and 0.1 still gets neither a bracket nor an indicator, exactly as today.

For motherships, I capture the colour from the existing SetColor(clr, 1f, true) call. The indicator goes inside the `GetLandingProcess() == false` block, because the mothership label is hidden during landing and a pointer to it would be noise then. I extend that comment accordingly.

For the landing zone, the indicator sits in the `!IsPointOrdinal` branch next to the "Landing Zone" mark. It is a separate check rather than an else, because a start point in front of the camera but off screen passes `z > 0` yet still needs pointing at. That branch resets the colour with SetColor(clr, 1f, true) before drawing, since the ActionButton blink may not have run.

Compatibility rests on one new texture field, offscreenElement, which every call site checks for null before doing anything. A scene or test that never assigns it makes exactly the same DrawElement and DrawLine calls as before. Existing checks that count lineTex draws or curTargetElement draws therefore keep their values. The margin and arrow length are public floats so designers can tune them. I add the three fields beside the other HUD textures, and one sentence to the header comment so the overview stays accurate.

A test should assign offscreenElement and place a target behind the player ship. It should assert one draw of that texture near (32, 540) for the left-behind case, and one extra lineTex draw. It should also check that leaving the field null keeps the existing landing-path line count at 2. A second case should put a target on screen and assert no indicator is drawn for it.

@@ -6,7 +6,9 @@
  * pointing down and returns a zero vector for points the main camera cannot see in front, so
  * callers skip any result whose z is not positive. Colors go through SetColor, which swaps in a
  * flashing red while _damagedStatus is set. The static DrawLine overloads all end in one that
- * draws a rotated, stretched 1x1 texture.
+ * draws a rotated, stretched 1x1 texture. When offscreenElement is assigned, targets, motherships
+ * and the landing zone start that lie behind the camera or outside the screen get an indicator
+ * pinned near the screen edge on the side they lie towards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,19 @@
     public Texture curTargetElement;
     public Texture secTargetElement;
     public Texture ActionButton;
+    /// <summary>
+    /// Drawn near the screen edge for targets, motherships and the landing zone start that lie
+    /// behind the camera or outside the screen. Left unassigned, no edge indicators are drawn.
+    /// </summary>
+    public Texture offscreenElement;
+    /// <summary>
+    /// Distance in pixels between edge indicators and the screen border.
+    /// </summary>
+    public float offscreenMargin = 32f;
+    /// <summary>
+    /// Length in pixels of the line each edge indicator points with towards its object.
+    /// </summary>
+    public float offscreenArrowLength = 20f;
     //weapon tracking info
     private bool alertBounce = false;
 
@@ -225,29 +240,31 @@
                     // left, so y is flipped; z is the depth in front of the camera.
                     var w2sPoint = new Vector3(MainCamPos.x, Screen.height - MainCamPos.y, MainCamPos.z);
                     
+                    bool locked = false;
+                    float lockedPC = 0f;
+                    float targetHL = 0f;
+
+                    // Finds this target among the ship's own tracked targets and stops at the
+                    // first match. An untracked target keeps lockedPC and targetHL at 0 and is
+                    // never shown as locked. This runs before the depth test so the edge indicator
+                    // below can use the same highlight as the bracket.
+                    foreach (VehicelTargetibles item in Vehicle.VehicleTargets)
+                    {
+                        if (item.Target == target)
+                        {
+                            if (item.Locked)
+                            {
+                                locked = true;
+                            }
+
+                            lockedPC = item.GetLockProcent();
+                            targetHL = item.GetTargetHighlight();
+                            break;
+                        }
+                    }
+
                     if (w2sPoint.z > 0.1)
                     {
-                        bool locked = false;
-                        float lockedPC = 0f;
-                        float targetHL = 0f;
-
-                        // Finds this target among the ship's own tracked targets and stops at the
-                        // first match. An untracked target keeps lockedPC and targetHL at 0 and is
-                        // never shown as locked.
-                        foreach (VehicelTargetibles item in Vehicle.VehicleTargets)
-                        {
-                            if (item.Target == target)
-                            {
-                                if (item.Locked)
-                                {
-                                    locked = true;
-                                }
-
-                                lockedPC = item.GetLockProcent();
-                                targetHL = item.GetTargetHighlight();
-                                break;
-                            }
-                        }
 
                         // While a lock is building, mouseElement slides from outside the target
                         // onto it along the line from screen centre through the target. On a
@@ -274,6 +291,15 @@
                         // drawn before that.
                         BB_GUI.instance.DrawElement(!locked ? secTargetElement : curTargetElement, (int)w2sPoint.x, (int)w2sPoint.y, 1f);
                     }
+
+                    // Targets the camera does not show get an edge indicator in the bracket's
+                    // colour, so the player can tell which way to turn.
+                    Vector2 targetEdge;
+                    if (offscreenElement != null && GetOffscreenEdge(target.transform.position, out targetEdge))
+                    {
+                        Color indicatorColor = isEnemy ? this.SetColor(1, targetHL, targetHL, 1f, true) : this.SetColor(0, 1, 0, 1f, true);
+                        DrawOffscreenIndicator(targetEdge, indicatorColor);
+                    }
                 }
             }
 
@@ -288,15 +314,22 @@
                     // Passed with red set, so the damage flash can replace this color.
                     var clr = new Vector3(defColor.r,defColor.g,defColor.b);
 
-                    this.SetColor(clr, 1f, true);
-
-                    // Mothership and turret labels are hidden while a landing is in progress.
+                    Color markColor = this.SetColor(clr, 1f, true);
+
+                    // Mothership and turret labels are hidden while a landing is in progress, and
+                    // so is the mothership's edge indicator.
                     if (Vehicle.GetLandingProcess() == false)
                     {
                         if (v.z > 0)
                         {
                             // The label distance is the world distance truncated to whole units.
                             UIMarkList[1].DrawUIMark((int)v.x, (int)v.y, clr, (int)Vector3.Distance(mowni.transform.position, Vehicle.transform.position), name);
+                        }
+
+                        Vector2 mothershipEdge;
+                        if (offscreenElement != null && GetOffscreenEdge(mowni.transform.position, out mothershipEdge))
+                        {
+                            DrawOffscreenIndicator(mothershipEdge, markColor);
                         }
 
                         foreach (MothershipTurret item in mowni.GetWeapons())
@@ -388,6 +421,15 @@
                                             this.SetColor(clr, 1f, true);
                                         }
                                     }
+
+                                    // Points the way back to the landing zone while its start is
+                                    // behind the camera or outside the screen.
+                                    Vector2 zoneEdge;
+                                    if (offscreenElement != null && GetOffscreenEdge(FirstPoint.position, out zoneEdge))
+                                    {
+                                        Color zoneColor = this.SetColor(clr, 1f, true);
+                                        DrawOffscreenIndicator(zoneEdge, zoneColor);
+                                    }
                                 }
                                 
                                 // wayList is LandingWay itself, so the Count check above
@@ -436,6 +478,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds where an edge indicator goes for a world position the main camera does not show.
+    /// Returns false when there is no main camera, or when the position lies in front of the
+    /// camera and inside the screen, so the normal marker is enough. Otherwise edge holds GUI
+    /// coordinates (y pointing down) offscreenMargin pixels inside the screen border, on the line
+    /// from the screen centre towards the position. A point straight behind the camera is placed
+    /// at the bottom edge.
+    /// </summary>
+    public bool GetOffscreenEdge(Vector3 worldPosition, out Vector2 edge)
+    {
+        edge = Vector2.zero;
+        var camera = Camera.main;
+        if (camera == null) return false;
+
+        Vector3 local = camera.transform.InverseTransformPoint(worldPosition);
+        if (local.z > 0f)
+        {
+            Vector3 screen = camera.WorldToScreenPoint(worldPosition);
+            if (screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height) return false;
+        }
+
+        // Camera space has y pointing up and GUI space has it pointing down, so y is flipped.
+        // The camera-space offset is used rather than the screen point because the projection is
+        // mirrored for points behind the camera.
+        Vector2 dir = new Vector2(local.x, -local.y);
+        if (dir.sqrMagnitude < 0.0001f) dir = new Vector2(0f, 1f);
+
+        float halfW = Mathf.Max(Screen.width / 2f - offscreenMargin, 0f);
+        float halfH = Mathf.Max(Screen.height / 2f - offscreenMargin, 0f);
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        edge = new Vector2(Screen.width / 2f + dir.x * scale, Screen.height / 2f + dir.y * scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws offscreenElement at an edge position from GetOffscreenEdge and a line of
+    /// offscreenArrowLength from it towards the screen border. The texture uses the color last
+    /// set through SetColor; the line uses the color passed in.
+    /// </summary>
+    private void DrawOffscreenIndicator(Vector2 edge, Color color)
+    {
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 outward = edge - centre;
+        if (outward.sqrMagnitude < 0.0001f) outward = new Vector2(0f, 1f);
+        outward.Normalize();
+
+        BB_GUI.instance.DrawElement(offscreenElement, (int)edge.x, (int)edge.y, 1f);
+        DrawLine(edge, edge + outward * offscreenArrowLength, color, 2f);
+    }
+
     public void SetDamageStatus(bool status)
     {
         _damagedStatus = status;
